ReverseRepeat has no effect on an animation whose start and end values are equal, and that includes every animation built from only a duration and a callback. Such callers can follow only the percentage, yet it climbs from 0 to 100 on every pass, so a fade that should return jumps back and plays forward again. Even-numbered passes should report a percentage falling from 100 to 0, as they already do when the values differ. The Value property should also begin a reversed pass at the end value instead of briefly returning the start value. Forward passes must stay as they are.

Within a pass, the frame loop divides elapsed by m_duration, clamps the quotient to 1 and holds it in percent. That variable then has two uses. It scales the distance between m_StartValue and m_EndValue, and it is multiplied by 100 to give progress, which goes into the AnimationEventArgs. A reversed pass therefore needs percent to be flipped before either use.

The flip, percent = 1 - percent, sits inside the block guarded by m_StartValue != m_EndValue. That guard makes sense for the interpolation, because there is nothing to interpolate between two equal points. It makes no sense for the direction of the pass, which depends only on m_reverseRepeat and on whether repeat is even. When the two values are equal, the whole block is skipped, and progress is computed from a percent that was never reversed.

This is not a rare input. The constructor that takes only a duration and a callback passes new PointF() for both ends, so its animations always have equal values. Percent is the only thing that such a caller can usefully animate, and it is exactly the number that ignores ReverseRepeat. Percentages do drive drawing in this program: Mapping.cs sets the Alpha of m_nextTurnArrow from args.Percent, and it also sets ReverseRepeat to true with a RepeatCount of 2. I still have to check whether those lines belong to the same animation and which values it is given.

Take an animation made with duration 1000 and no start or end value, with RepeatCount 2 and ReverseRepeat on. In pass 2, at elapsed 250, the present lines compute percent as 0.25, skip the guarded block and report a Percent of 25. Once elapsed has passed 1000, they report 100. With the new lines, the same two frames report 75 and 0, so pass 2 mirrors pass 1.

There is a second slip with the same cause, namely that the direction is decided too late. At the top of every pass m_value is set to m_StartValue, whatever the direction, and the first frame then overwrites it. With start (0,0) and end (100,50), a reversed pass should open at (100,50). Code that reads the Value property from another thread at that moment can instead get (0,0). The window is short, but the value is wrong, and it is the opposite end of the path.

The smallest repair would be to move the flip above the guard. That corrects Percent, but the assignment at the top of the pass would still need its own copy of the even-pass test and of the interpolation. I prefer to state each rule once. GetPassFraction turns a pass number and an elapsed time into a fraction with the direction already applied, and GetValueAt turns a fraction into a point. The top of the pass calls both with an elapsed time of 0, and the frame loop calls them with the measured one.

Another option is to swap the start and end values for even passes. That would correct the point but not the percentage, which would still have to be flipped separately. It would also mean changing fields that the animation exposes as its configured endpoints, or carrying a second pair of locals. Flipping the fraction handles both outputs with one operation.

GetValueAt does not need the inequality guard. When the coordinates are equal and finite, the difference is 0, the product with any fraction is 0, and the result is the start value, which is what m_value holds today in that case. For different values the arithmetic is the same as before, including the separate x and y products. With (0,0) to (100,50), pass 2 at elapsed 250 gives a fraction of 0.75 and the point (75,37.5), both under the present lines and under the new ones.

Forward passes keep their results as well. GetPassFraction does the same division, the same cast to float and the same clamp to 1, and it subtracts from 1 only when m_reverseRepeat is set and repeat is even. Pass 1 of any animation therefore reports what it reports today, and so does every pass when ReverseRepeat is off. I also keep reading m_reverseRepeat for each frame, so the moment at which a change to the property takes effect during a run does not move.

Elapsed needs no reversal. It still counts milliseconds upward from the start of the pass, and only Percent and the point run backwards. This makes the wording on Percent worth improving, because "progress percentage" suggests a number that only rises. I will say there that it falls on a reversed pass, say on ReverseRepeat that both outputs are affected, and note on the short constructor that Percent is the figure to read. The comment claiming that each pass restarts from m_StartValue also has to go, since it is no longer true of reversed passes.

The visible change for callers is limited to animations with equal endpoints, ReverseRepeat on and at least two passes. Their callbacks now see Percent fall on even passes and finish at 0 instead of 100. A handler that treats a Percent of 100 as the end of the last pass would notice this, but the same handler would already fail with differing endpoints, so the two cases become consistent. Callers that interpolate between different values get the same frames as now.

A test should build an animation from just a duration and a callback, set RepeatCount to 2 and ReverseRepeat to true, and collect Percent together with RepeatNum. The frames of pass 1 should not decrease and should end at 100, while the frames of pass 2 should not increase and should end at 0. A companion case with ReverseRepeat off should end both passes at 100. A third case with different endpoints should confirm that pass 2 still ends on the start value. The opening value of a reversed pass is hard to catch from outside without a race, so I would leave that one to review.

@@ -29,7 +29,8 @@
         /// </summary>
         public double Elapsed;
         /// <summary> 
-        /// progress percentage
+        /// progress percentage; it rises from 0 to 100 on a forward pass and falls from 100 to 0
+        /// on a reversed one, whether or not the start and end values differ
         /// </summary>
         public float Percent;
         /// <summary>
@@ -146,6 +147,10 @@
         /// <summary>
         /// set if Capture the animation inversely when repeat
         /// </summary>
+        /// <remarks>
+        /// Even-numbered passes (2, 4, ...) then run backwards. Both the value and the percentage
+        /// passed to UpdateFrame are reversed; the elapsed time still counts up.
+        /// </remarks>
         public bool ReverseRepeat
         {
             get { return m_reverseRepeat; }
@@ -155,6 +160,10 @@
         ///  initialize animation class with out start-up value
         /// </summary>
         /// <param name="duration">time of duration</param>
+        /// <remarks>
+        /// The value stays at (0,0) for the whole run, so the callback should follow
+        /// AnimationEventArgs.Percent instead.
+        /// </remarks>
 		public Animation(int duration,EventHandler<AnimationEventArgs> callback)
 			: this(new PointF(), new PointF(), duration, callback)
         {
@@ -266,10 +275,11 @@
             int repeat = 1;
             try
             {
-            // Each pass restarts from m_StartValue with a fresh start time.
+            // Each pass restarts with a fresh start time, from m_StartValue or, when it is
+            // reversed, from m_EndValue.
             do
-            {//if reverse in repeat capture
-                m_value = m_StartValue;
+            {
+                m_value = GetValueAt(GetPassFraction(repeat, 0));
                 m_startTime = DateTime.Now;//set start time
                 double elapsed = 0;
                 //run when elapsed time is not reached or cancel
@@ -281,28 +291,10 @@
                     // uncancelled pass always ends on a frame whose fraction is clamped to 1 (0 on
                     // a reversed pass), and the end value is reported.
                     elapsed = ts.TotalMilliseconds;
-                    // For example, duration 1000 and elapsed 250 gives 0.25; elapsed times past
-                    // the duration are clamped to 1 below.
-                    float percent = (float)(elapsed / m_duration);
-                    //check percent 
-                    if (percent > 1f)
-                        percent = 1f;
-                    // When start equals end, the value stays at the start value for every frame.
-                    if (m_StartValue != m_EndValue)
-                    {//caculate current value
-                        // With ReverseRepeat on, even-numbered passes (2, 4, ...) run from the end
-                        // value back to the start.
-                        if (m_reverseRepeat && (repeat & 1) == 0)
-                        {
-                            percent = 1 - percent;
-                        }
-                        // Trace: start (0,0), end (100,50) and fraction 0.25 give (25,12.5); on a
-                        // reversed pass the fraction becomes 0.75, giving (75,37.5).
-                        float x = (m_EndValue.X - m_StartValue.X) * percent;
-                        float y = (m_EndValue.Y - m_StartValue.Y) * percent;
-                        m_value.X = m_StartValue.X + x;
-                        m_value.Y = m_StartValue.Y + y;
-                    }
+                    // The direction of the pass is already applied here, so the value and the
+                    // reported percentage always agree.
+                    float percent = GetPassFraction(repeat, elapsed);
+                    m_value = GetValueAt(percent);
 
                     //capture current value
                     float progress = 100 * percent;
@@ -345,6 +337,36 @@
             }
         }
         /// <summary>
+        /// Get the position between start value (0) and end value (1) at a moment of a pass
+        /// </summary>
+        /// <param name="repeat">number of the pass, starting at 1</param>
+        /// <param name="elapsed">time(ms) since the pass began</param>
+        private float GetPassFraction(int repeat, double elapsed)
+        {
+            // For example, duration 1000 and elapsed 250 gives 0.25; elapsed times past the
+            // duration are clamped to 1.
+            float fraction = (float)(elapsed / m_duration);
+            if (fraction > 1f)
+                fraction = 1f;
+            // With ReverseRepeat on, even-numbered passes (2, 4, ...) run from the end value back
+            // to the start, so 0.25 becomes 0.75.
+            if (m_reverseRepeat && (repeat & 1) == 0)
+                fraction = 1 - fraction;
+            return fraction;
+        }
+        /// <summary>
+        /// Interpolate between the startup value and the terminated value
+        /// </summary>
+        /// <param name="fraction">0 for the startup value, 1 for the terminated value</param>
+        private PointF GetValueAt(float fraction)
+        {
+            // Trace: start (0,0), end (100,50) and fraction 0.25 give (25,12.5). When start equals
+            // end, the result is the start value for every fraction.
+            float x = (m_EndValue.X - m_StartValue.X) * fraction;
+            float y = (m_EndValue.Y - m_StartValue.Y) * fraction;
+            return new PointF(m_StartValue.X + x, m_StartValue.Y + y);
+        }
+        /// <summary>
         /// Updataing the current animation frame in foreground thread
         /// </summary>
         private void m_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
